The connection indicator shows an available remote device in the same color as an available local one, so users cannot tell them apart. Let a view choose its own color for available remote devices, with today's look kept wherever nothing is chosen.

The converter already receives a remote flag next to the availability state and branches on it, but the comment above the branch admits that both sides pick the same colors. The remote side paints an available device with a hard-coded 255, 44, 87, 155. The information needed to distinguish a remote connection therefore reaches Convert and is lost there, and a view has no way to influence that.

I make the available color of the remote branch a settable property on the converter, RemoteAvailableColor, with the present blue as its initial value. Simply hard-coding a second color would alter every indicator at once and force one palette on all views. Carrying the color in each binding would work too, but it would have to be repeated on every indicator, whereas a converter declared as a XAML resource can take it once as an attribute. I type the property as Color rather than as a brush, so Convert keeps creating a new brush on each call and the comment about nothing being shared stays true.

With the flag true and the state Available, the present lines give 255, 44, 87, 155. The new lines give the same on an untouched converter, and 255, 0, 128, 0 if a view sets that color. With the flag true and NotAvailable the result is 255, 112, 112, 112 either way, because an unreachable device should look unreachable wherever it sits. The comment above the branch becomes false and has to describe the new role of the flag.

The property is plain, so changing it after a binding has been evaluated does not repaint anything until the binding runs again; for a value set in markup that is enough. Views sharing one converter instance also share the color, so differing views need separate instances. A test should pin the default remote color, the chosen color for an available remote device, and that the chosen color leaks neither into a local device nor into a remote one that is not available.

@@ -11,6 +11,21 @@
     /// </summary>
     public class ConnectionStateColorConverter : IMultiValueConverter
     {
+        #region [ Properties ]
+
+        private Color _remoteAvailableColor = Color.FromArgb(255, 44, 87, 155);
+
+        /// <summary>
+        /// Gets or sets the color of an available remote device. The default is the color of an available local device.
+        /// </summary>
+        public Color RemoteAvailableColor
+        {
+            get { return _remoteAvailableColor; }
+            set { _remoteAvailableColor = value; }
+        }
+
+        #endregion
+
         #region [ IMultiValueConverter ]
 
         /// <summary>
@@ -32,8 +47,8 @@
             var isRemote = values[0] is bool && (bool)values[0];
             var deviceAvailableState = (values[1] is DeviceAvailableState) ? (DeviceAvailableState)values[1] : default(DeviceAvailableState);
             
-            // Both branches currently choose the same colors, so the remote flag does not change
-            // the result.
+            // The remote flag only matters for available devices, and only when
+            // RemoteAvailableColor differs from its default.
             if (isRemote)
             {
                 switch (deviceAvailableState)
@@ -41,7 +56,7 @@
                     case DeviceAvailableState.Available:
                         // A new brush is created on each call; nothing is shared or frozen between
                         // bindings.
-                        color = new SolidColorBrush(Color.FromArgb(255, 44, 87, 155));
+                        color = new SolidColorBrush(RemoteAvailableColor);
                         break;
                     case DeviceAvailableState.NotAvailable:
                         color = new SolidColorBrush(Color.FromArgb(255, 112, 112, 112));
